The operator and login tests pass even if the central side confuses shops. Every uploaded operator and login belongs to shop 7, the queue holds one matching entry, and the shop 8 operator has no central counterpart, so it could never be overwritten. A lookup that ignores the shop, the queue prefix or the central-management setting goes unnoticed, as does a repeated login that overwrites the stored one. We want these tests to fail in each of those cases, because mixing up shops would corrupt or lose their data. Every existing expectation must still be checked.

These tests state rules that depend on a shop, but their data rarely has a second shop that could break the rule. The upload test seeds one EmpresaLoja row, shop 7 with company 1, and then expects company 1. A manager that takes the company from whichever row it finds satisfies that as well as one that looks up the shop. The weakness is in the seeded rows and in what gets compared, so that is where I want to work, and I leave the manager alone.

For the company rule, a second EmpresaLoja row is not enough by itself. An unfiltered query might still return company 1 first, depending on how the table is keyed. The firmer check is to upload an operator for shop 8 as well and expect it under company 2. No single fixed answer can then satisfy both shops.

I give that operator the code -5, which shop 7 already uses. If the manager matches existing operators by code alone, the upload renames Anna to Dora instead of creating a row. The present projection of company, code, name and synchronised flag would hint at that, but it never says which shop a row belongs to, so I put oll_CodigoLoja into it. The sort has to start with the shop too, since two rows now share code -5 and sorting by code alone leaves their order open.

The expected rows become 1:7:-5:Anna:True, 1:7:6:Bia:False and 2:8:-5:Dora:False. Dora's False follows the pattern the test already records: Bia is stored by one call and has no oll_DataSincronizouOperador, while Anna is stored by two and has one. I send Dora in a call of her own, because nothing here says whether one list may mix shops, and I do not want the test to decide that by accident. The comment on NewOperador says rows are stored under 1, which stops being true for shop 8, so its wording has to follow.

The read test has the same gap in its central-management half. Shop 7 has loj_CadastroOperadorGerenciadoSomenteCentral set and operator -5 comes back as Ana Central. Shop 8 lacks the setting and Dora comes back as Dora, but Dora has no oll_CodigoOperadorCentral, so there is nothing to overwrite her name with. Code that ignores the setting and overwrites every linked operator still returns 2:Dora today. Once she is linked to central operator 78, named Dora Central, the same faulty code returns 2:Dora Central and the test fails. Having two central operators also means that -5 must really find number 77 and not just the only row in the table.

The queue is the other half. The only SincronizacaoLoja row is shop 7, prefix OPE, code 6, and only shop 7 has an operator 6. A query that forgets the prefix or the shop therefore selects the same operator as a correct one. I add a row for shop 7 with the same code as Cid but under another prefix, and an OPE row for shop 8 with code 7. Ignoring either column then brings Cid into shop 7's result, which is expected to stay at -5 and 6.

So that shop 8's entry is a real one and not a dangling reference, that shop gets its own operator 7, Eva. A correct read for shop 8 returns 2:Dora and 7:Eva. Changed before queued and ascending code both give that order, so the assertion does not favour one of them. I compare only code and name for shop 8. Bia comes back with oll_Ativo 0 in shop 7, probably because a centrally managed shop has no central record for her, but these tests do not settle what an unmanaged shop should get, and I prefer not to pin a guess.

For logins, the second call repeats local key 1 for shop 7 with a fresh DateTime.Now and then checks that the table holds two rows. The count cannot tell skipping from overwriting. If the manager updates the existing row with the second date, there are still two rows. With fixed dates, 5 March for the first login and 6 March for everything in the second call, comparing each stored row with the first date gives 7:1:True when the row is left alone and 7:1:False when it is overwritten. Whole days also avoid any rounding of time fractions in the database.

A third login in that second call has local key 1 but belongs to shop 8. Local keys are presumably numbered separately in each shop, so this is a new login and has to be stored. A manager that matches on the local key alone reports only 2:2 and silently loses it, which the present data cannot reveal. The expected report becomes 2:2 followed by 1:3, since the skipped login already uses up no central key, and the table holds three rows instead of two.

I considered separate test methods for the shop 8 cases. They would repeat most of the seeding, and the shop mix-ups I am after only appear when both shops' rows are in the same database. Extending the three scenarios keeps the conflicting rows next to each other. The null login, the refused operators and the exception for shop 9 stay covered as they are.

What I still have to check is how the manager behaves with these rows, because the expectations follow from the rules the tests already state and not from reading its queries. If one of the new expectations fails, the likely cause is a lookup that leaves out the shop, and that should be fixed there and not by weakening the test.

@@ -14,8 +14,8 @@
     public class OperatorsAndLoginsTests
     {
         /// <summary>
-        /// Company 9 is sent here, yet rows are expected to be stored under 1, the
-        /// eml_CodigoEmpresa that the test seeds for shop 7.
+        /// Company 9 is sent here, yet rows are expected to be stored under the
+        /// eml_CodigoEmpresa that the test seeds for their shop: 1 for shop 7, 2 for shop 8.
         /// </summary>
         private static OperadorLoja_Local NewOperador(int codigo, string nome)
         {
@@ -34,7 +34,9 @@
         {
             using (var db = new CentralDatabase())
             {
-                db.Insert(new EmpresaLoja { eml_CodigoLoja = 7, eml_CodigoEmpresa = 1 });
+                // Two shops of different companies, so that no fixed company fits both.
+                db.Insert(new EmpresaLoja { eml_CodigoLoja = 8, eml_CodigoEmpresa = 2 },
+                          new EmpresaLoja { eml_CodigoLoja = 7, eml_CodigoEmpresa = 1 });
                 Assert.Null(db.Manager.up_ExecuteInsertUpdateOperators(new List<OperadorLoja_Local>()));
                 // Builds an operator with a year-1 birth date, which the call refuses.
                 Func<int, string, OperadorLoja_Local> refused = (codigo, nome) => { var o = NewOperador(codigo, nome); o.oll_DataNascimento = default(DateTime); return o; };   // SqlDateTime refuses year 1
@@ -44,13 +46,19 @@
                 Assert.Equal(new[] { -5, 6 }, db.Manager.up_ExecuteInsertUpdateOperators(new List<OperadorLoja_Local> { refused(1, "Cid"), NewOperador(-5, "Ana"), NewOperador(6, "Bia") }).Select(o => o.oll_CodigoOperador));
                 Assert.Equal(new[] { -5 }, db.Manager.up_ExecuteInsertUpdateOperators(new List<OperadorLoja_Local> { refused(6, "Bea"), NewOperador(-5, "Anna") }).Select(o => o.oll_CodigoOperador));
 
+                // Shop 8 has an operator -5 of its own, which must be stored as a new row under
+                // company 2 and leave Anna of shop 7 alone.
+                var dora = NewOperador(-5, "Dora");
+                dora.oll_CodigoLoja = 8;
+                Assert.Equal(new[] { -5 }, db.Manager.up_ExecuteInsertUpdateOperators(new List<OperadorLoja_Local> { dora }).Select(o => o.oll_CodigoOperador));
+
                 using (var c = db.Context())
                 {
-                    // Only operator -5, which both calls stored, is expected to have
+                    // Only operator -5 of shop 7, which two calls stored, is expected to have
                     // oll_DataSincronizouOperador set.
-                    Assert.Equal(new[] { "1:-5:Anna:True", "1:6:Bia:False" },
-                        c.OperadorLoja_Local.OrderBy(o => o.oll_CodigoOperador).AsEnumerable()
-                            .Select(o => o.oll_CodigoEmpresa + ":" + o.oll_CodigoOperador + ":" + o.oll_NomeCompleto + ":" + o.oll_DataSincronizouOperador.HasValue).ToArray());
+                    Assert.Equal(new[] { "1:7:-5:Anna:True", "1:7:6:Bia:False", "2:8:-5:Dora:False" },
+                        c.OperadorLoja_Local.OrderBy(o => o.oll_CodigoLoja).ThenBy(o => o.oll_CodigoOperador).AsEnumerable()
+                            .Select(o => o.oll_CodigoEmpresa + ":" + o.oll_CodigoLoja + ":" + o.oll_CodigoOperador + ":" + o.oll_NomeCompleto + ":" + o.oll_DataSincronizouOperador.HasValue).ToArray());
                 }
             }
         }
@@ -63,21 +71,27 @@
                 // Only shop 7 has loj_CadastroOperadorGerenciadoSomenteCentral set, and no row
                 // exists for shop 9.
                 db.Insert(new Loja { loj_Codigo = 7, loj_Ativo = '1', loj_CadastroOperadorGerenciadoSomenteCentral = '1' }, new Loja { loj_Codigo = 8, loj_Ativo = '1' });
-                db.Insert(new OperadorLoja_Central { olc_CodigoOperador = 77, olc_NomeCompleto = "Ana Central" });
-                // Operator -5 is linked to central operator 77, and 6 has an OPE entry queued for
-                // shop 7 below. Operator 7 has neither, and the shop 8 operator has
-                // oll_AlteradoPeloCentral '1'.
+                db.Insert(new OperadorLoja_Central { olc_CodigoOperador = 78, olc_NomeCompleto = "Dora Central" },
+                          new OperadorLoja_Central { olc_CodigoOperador = 77, olc_NomeCompleto = "Ana Central" });
+                // In shop 7, operator -5 is linked to central operator 77, and 6 has an OPE entry
+                // queued below. Operator 7 has neither: the entries with its code are one under
+                // another prefix and one for shop 8. In shop 8, operator 2 is linked to central
+                // operator 78 and has oll_AlteradoPeloCentral '1', and 7 is queued.
                 db.Insert(new OperadorLoja_Local { oll_CodigoLoja = 7, oll_CodigoOperador = -5, oll_CodigoOperadorCentral = 77, oll_NomeCompleto = "Ana", oll_AlteradoPeloCentral = 'N' },
                           new OperadorLoja_Local { oll_CodigoLoja = 7, oll_CodigoOperador = 6, oll_NomeCompleto = "Bia", oll_AlteradoPeloCentral = 'N' },
                           new OperadorLoja_Local { oll_CodigoLoja = 7, oll_CodigoOperador = 7, oll_NomeCompleto = "Cid", oll_AlteradoPeloCentral = 'N' },
-                          new OperadorLoja_Local { oll_CodigoLoja = 8, oll_CodigoOperador = 2, oll_NomeCompleto = "Dora", oll_AlteradoPeloCentral = '1' });
-                db.Insert(new SincronizacaoLoja { szl_CodigoLoja = 7, szl_Prefixo = "OPE", szl_Codigo = 6 });
+                          new OperadorLoja_Local { oll_CodigoLoja = 8, oll_CodigoOperador = 2, oll_CodigoOperadorCentral = 78, oll_NomeCompleto = "Dora", oll_AlteradoPeloCentral = '1' },
+                          new OperadorLoja_Local { oll_CodigoLoja = 8, oll_CodigoOperador = 7, oll_NomeCompleto = "Eva", oll_AlteradoPeloCentral = 'N' });
+                db.Insert(new SincronizacaoLoja { szl_CodigoLoja = 7, szl_Prefixo = "OPE", szl_Codigo = 6 },
+                          new SincronizacaoLoja { szl_CodigoLoja = 7, szl_Prefixo = "CLI", szl_Codigo = 7 },
+                          new SincronizacaoLoja { szl_CodigoLoja = 8, szl_Prefixo = "OPE", szl_Codigo = 7 });
 
                 // Shop 7 gets -5 under the central name with an empty oll_Ativo, and 6 with
-                // oll_Ativo 0; Cid is not sent. Shop 8 gets Dora under her own name, and shop 9,
-                // which has no shop row, makes the call throw.
+                // oll_Ativo 0; Cid is not sent. Central does not manage shop 8, so Dora keeps her
+                // own name despite her link, and Eva comes from that shop's queue. Shop 9, which
+                // has no shop row, makes the call throw.
                 Assert.Equal(new[] { "-5:Ana Central:", "6:Bia:0" }, db.Manager.getOperadorLoja_Local(7, db.Log).Select(o => o.oll_CodigoOperador + ":" + o.oll_NomeCompleto + ":" + o.oll_Ativo).ToArray());
-                Assert.Equal(new[] { "2:Dora" }, db.Manager.getOperadorLoja_Local(8, db.Log).Select(o => o.oll_CodigoOperador + ":" + o.oll_NomeCompleto).ToArray());
+                Assert.Equal(new[] { "2:Dora", "7:Eva" }, db.Manager.getOperadorLoja_Local(8, db.Log).Select(o => o.oll_CodigoOperador + ":" + o.oll_NomeCompleto).ToArray());
                 Assert.ThrowsAny<Exception>(() => db.Manager.getOperadorLoja_Local(9, db.Log));
             }
         }
@@ -87,15 +101,26 @@
         {
             using (var db = new CentralDatabase())
             {
+                // Each call has its own date, which tells a row left alone from an overwritten one.
+                var firstDay = new DateTime(2024, 3, 5);
+                var nextDay = new DateTime(2024, 3, 6);
+
                 // The null entry is passed over, and the one login is stored.
-                Assert.Single(db.Manager.Up_LoginLocal(new List<LoginLocal> { new LoginLocal { llc_KeyLocal = 1, llc_CodigoLoja = 7, llc_CodigoOperador = 6, llc_DateLogin = DateTime.Now }, null }, db.Log));
-                var stored = db.Manager.Up_LoginLocal(new List<LoginLocal> { new LoginLocal { llc_KeyLocal = 1, llc_CodigoLoja = 7, llc_CodigoOperador = 6, llc_DateLogin = DateTime.Now }, new LoginLocal { llc_KeyLocal = 2, llc_CodigoLoja = 7, llc_CodigoOperador = 6, llc_DateLogin = DateTime.Now } }, db.Log);
+                Assert.Single(db.Manager.Up_LoginLocal(new List<LoginLocal> { new LoginLocal { llc_KeyLocal = 1, llc_CodigoLoja = 7, llc_CodigoOperador = 6, llc_DateLogin = firstDay }, null }, db.Log));
+                var stored = db.Manager.Up_LoginLocal(new List<LoginLocal>
+                {
+                    new LoginLocal { llc_KeyLocal = 1, llc_CodigoLoja = 7, llc_CodigoOperador = 6, llc_DateLogin = nextDay },
+                    new LoginLocal { llc_KeyLocal = 2, llc_CodigoLoja = 7, llc_CodigoOperador = 6, llc_DateLogin = nextDay },
+                    new LoginLocal { llc_KeyLocal = 1, llc_CodigoLoja = 8, llc_CodigoOperador = 6, llc_DateLogin = nextDay }
+                }, db.Log);
 
-                // Sending local key 1 again stores nothing. Key 2 is the only one reported, with
-                // central key 2, and the table holds two rows.
-                Assert.Equal(new[] { "2:2" }, stored.Select(l => l.llc_KeyLocal + ":" + l.llc_KeyCentral).ToArray());
+                // Sending local key 1 of shop 7 again stores nothing and keeps the first date. Key 2
+                // is reported with central key 2, and key 1 of shop 8, a login of its own, with 3.
+                Assert.Equal(new[] { "2:2", "1:3" }, stored.Select(l => l.llc_KeyLocal + ":" + l.llc_KeyCentral).ToArray());
                 using (var c = db.Context())
-                    Assert.Equal(2, c.LoginLocal.Count());
+                    Assert.Equal(new[] { "7:1:True", "7:2:False", "8:1:False" },
+                        c.LoginLocal.OrderBy(l => l.llc_CodigoLoja).ThenBy(l => l.llc_KeyLocal).AsEnumerable()
+                            .Select(l => l.llc_CodigoLoja + ":" + l.llc_KeyLocal + ":" + (l.llc_DateLogin == firstDay)).ToArray());
             }
         }
     }
